Saving and loading player data handles trouble badly. A binding stored under a name that is not an input breaks the save, and because the file is already open by then, the previous save is emptied. On load, one missing list or binding can cost the player everything else in the file, and the log never says which file was at fault or that bindings were reset. Damage should cost only the damaged part, a save that fails while preparing its data should leave the old file alone, and every fallback or failure should be logged clearly.

The trouble starts in OnBeforeSerialize. It looks up each dictionary key among the input names and is meant to skip a key with no match, but the guard reads index < -1. FindIndex returns exactly -1 when nothing matches, so the guard never catches the one value it exists for. The code then goes on to assign _keycodeArray[-1].

Take a dictionary with Attack, Jump, Shoot and Pause plus a stray "Dash", assuming those four are all the inputs. Today the array gets length 5, "Dash" yields -1, both halves of the condition are false, and the assignment throws an IndexOutOfRangeException. _dictionaryKeyCode is public and callers do write to it by string key, so a misspelt name is an easy mistake to make.

Save turns that into lost data. It opens the StreamWriter on the real path first and only then calls ToJson inside the using block. Opening that way empties an existing file, so anything that throws out of ToJson leaves zero bytes where the previous save was. On the next start FromJson gives null for the empty text, and setting dataName on it raises a NullReferenceException that says nothing about an empty file.

Correcting the comparison to index < 0 is not enough on its own. The array would still have length 5 with an empty last slot, and OnAfterDeserialize compares that length with the number of input names. Five against four means every stored binding is dropped for defaults, so one stray key would still wipe the player's settings, only later and silently. I therefore count only the keys that match an input when sizing the array. With "Dash" present the length is then 4, the four real bindings are stored at their usual positions, and a warning names the key that was left out.

I keep the other half of the old guard, the one that skips an index beyond the array. It applies when an input is absent from the dictionary, which makes the array shorter than the name list. That case still ends in defaults for all bindings on load, as it does now. I considered sizing the array by the number of names instead, but it would leave holes, and a hole may well come back as an empty code list rather than as something recognisably missing. For ordinary dictionaries the stored layout does not change.

In Save I build the JSON into a local string before opening the writer. If preparing the data fails, for instance because a binding is null and Select throws, the exception still goes to the caller but the old file has not been touched. The writing itself gets a catch that logs the path and rethrows with a bare throw, so callers keep receiving the same exception. I do not add a temporary file and a swap: that would also cover a disk that fills up midway, but it puts a second file beside the save, and whether anything enumerates that directory would have to be checked first.

On the loading side, OnAfterDeserialize trusts everything it is handed. A null _flagGuidArray makes the HashSet constructor throw, a null _keycodeArray fails on Length, and an entry without codes fails on Select. For a file holding only {"_mainVolume":0.7}, the flag list is null and the constructor throws an ArgumentNullException. If that reaches Load, the readable volume is thrown away and the player gets a fresh instance named "default".

With the new lines the same file loads under its own name with volume 0.7, no flags on and the default bindings, plus one warning for the flags and one saying that 0 bindings were stored. If the count is right but, say, the Jump entry carries no codes, only Jump goes back to its default and the other entries are kept. I reuse SetDefaultKeycode for that, because its indexer adds a missing entry while the dictionary is still being filled. Its comment now records that this use depends on it.

A count that differs from the number of names keeps its present outcome, all defaults, because entries are matched by position alone and there is no way to tell which input an old entry belonged to. What changes is that the reset now leaves a warning with both numbers. I treat only a null code list as missing. An empty one loads as an empty binding today, and a caller could have stored it on purpose, so it stays as it is.

Load has three situations that deserve different messages. A missing file is ordinary on a first start, so it gets a plain log line. A file that yields null is reported as holding no data, in place of the accidental NullReferenceException. Anything thrown gets an error with the path, followed by the original exception, whose own text need not identify the file. All three still return a new instance called "default", so what happens on a later save is unchanged.

Two comments need to follow the behaviour. The header says only that Load falls back when reading fails, and it should now mention that single parts fall back on their own. The comment in Load claims that an error is logged for a missing file, which is not true even now, since nothing is logged when File.Exists is false.

Tests should pin down the round trip that already works, with Jump set to J, None and Space and Attack left at its defaults. New cases should save with a stray key and find all real bindings intact after loading, save with a null binding and find the earlier file byte for byte the same, load a file without flags or bindings and still get its volume, and load an empty file and get the "default" instance. If log capture is available, the messages should be checked for the path or the input name.

@@ -2,8 +2,9 @@
  * Per-slot player data stored with JsonUtility: main volume, GUIDs of flags that are on, and up to
  * three key codes per input. At runtime flags sit in a HashSet and bindings in a Dictionary keyed
  * by InputValue name; JsonUtility stores neither, so OnBeforeSerialize copies them into arrays and
- * OnAfterDeserialize rebuilds them. Load falls back to a new "default" instance when reading
- * fails.
+ * OnAfterDeserialize rebuilds them. A flag list or binding missing from the file falls back on its
+ * own with a warning; Load falls back to a new "default" instance when the file as a whole cannot
+ * be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,10 +116,17 @@
         if (_dictionaryKeyCode != null) {
             // Each binding goes to its key's position in keycodeTarget; if that is {Attack, Jump,
             // Shoot, Pause}, Jump's codes land in _keycodeArray[1] as ints.
-            _keycodeArray = new ButtonsData[_dictionaryKeyCode.Count()];
+            // A key that names no input is left out of the length too, since OnAfterDeserialize
+            // drops every binding when the length is off.
+            string[] names = keycodeTarget;
+            _keycodeArray = new ButtonsData[_dictionaryKeyCode.Keys.Count((key) => names.Contains(key))];
             foreach (var kv in _dictionaryKeyCode) {
-                int index = System.Array.FindIndex(keycodeTarget, (name) => name == kv.Key);
-                if (index < -1 || _keycodeArray.Length <= index) {
+                int index = System.Array.IndexOf(names, kv.Key);
+                if (index < 0) {
+                    Debug.LogWarning("key binding not saved, no such input: " + kv.Key);
+                    continue;
+                }
+                if (_keycodeArray.Length <= index) {
                     continue;
                 }
                 _keycodeArray[index] = new ButtonsData() {
@@ -140,7 +148,8 @@
         _dictionaryKeyCode.Add(InputValue.Pause.ToString(), (KeyCode[])arrayDefaultKeyCode[(int)InputValue.Pause].Clone());
     }
     /// <summary>
-    /// The indexer replaces the entry, or adds it if missing.
+    /// The indexer replaces the entry, or adds it if missing; OnAfterDeserialize relies on the
+    /// latter while it is still filling the dictionary.
     /// </summary>
     public void SetDefaultKeycode(InputValue inputValue) {
         // 既存の値を消す
@@ -151,18 +160,30 @@
     public void OnAfterDeserialize() {
         // The set becomes the only copy of the flags; the array stays null until OnBeforeSerialize
         // refills it.
+        if (_flagGuidArray == null) {
+            Debug.LogWarning("save data holds no flag list, starting with no flags on");
+            _flagGuidArray = new string[0];
+        }
         _flagGuidHash = new HashSet<string>(_flagGuidArray);
         _flagGuidArray = null;
 
         _dictionaryKeyCode = new Dictionary<string, KeyCode[]>();
+        string[] names = keycodeTarget;
+        int storedCount = _keycodeArray == null ? 0 : _keycodeArray.Length;
         // If the stored count differs from the number of InputValue names, for example a file
         // written before an input was added, all stored bindings are dropped for defaults;
-        // otherwise entry i goes to name i.
-        if (_keycodeArray.Length != keycodeTarget.Length) {
+        // otherwise entry i goes to name i, and an entry without codes resets only its own input.
+        if (storedCount != names.Length) {
+            Debug.LogWarning("save data holds " + storedCount + " key bindings for " + names.Length + " inputs, using the defaults");
             _InitializeButton();
         } else {
-            for(int i = 0; i < _keycodeArray.Length; i ++) {
-                _dictionaryKeyCode.Add(keycodeTarget[i], _keycodeArray[i].code.Select((intVal) => {
+            for(int i = 0; i < names.Length; i ++) {
+                if (_keycodeArray[i] == null || _keycodeArray[i].code == null) {
+                    Debug.LogWarning("save data holds no key codes for " + names[i] + ", using its default");
+                    SetDefaultKeycode((InputValue)System.Enum.Parse(typeof(InputValue), names[i]));
+                    continue;
+                }
+                _dictionaryKeyCode.Add(names[i], _keycodeArray[i].code.Select((intVal) => {
                     return (KeyCode)intVal;
                 }).ToArray());
             }
@@ -178,10 +199,17 @@
         // このタイミングでしか使われない情報だから Save 側
         _version = DataManager.version;
         _unityVersion = Application.unityVersion;
-        using (var writer = new StreamWriter(path)) {
-            // ToJson calls OnBeforeSerialize first, so the flag and binding arrays are current;
-            // the output is not indented.
-            writer.Write(JsonUtility.ToJson(this));
+        // ToJson calls OnBeforeSerialize first, so the flag and binding arrays are current; the
+        // output is not indented. It runs before the file is opened, because opening empties the
+        // file and a failure here must leave the previous save as it was.
+        string json = JsonUtility.ToJson(this);
+        try {
+            using (var writer = new StreamWriter(path)) {
+                writer.Write(json);
+            }
+        } catch (System.Exception) {
+            Debug.LogError("failed to write save data: " + path);
+            throw;
         }
     }
 
@@ -189,18 +217,27 @@
         Debug.Log("load save data: " + name);
         SaveData saveData = null;
         string path = SaveDataFileRooting.FileNameToPath(name);
-        // When the file is missing or reading throws, the error is logged and a new instance named
-        // "default" is returned, so saving it later writes to the default path, not to name.
+        // A missing file is only noted, since a first start has none; a file that is empty or
+        // cannot be read is logged as an error. In each case a new instance named "default" is
+        // returned, so saving it later writes to the default path, not to name.
         if (File.Exists(path)) {
             try {
                 using (var reader = new StreamReader(path)) {
                     string text = reader.ReadToEnd();
                     saveData = JsonUtility.FromJson<SaveData>(text);
+                }
+                // FromJson returns null for empty text.
+                if (saveData == null) {
+                    Debug.LogError("save data file holds no data: " + path);
+                } else {
                     saveData.dataName = name;
                 }
             } catch (System.Exception ex) {
+                Debug.LogError("failed to read save data: " + path);
                 Debug.LogException(ex);
             }
+        } else {
+            Debug.Log("no save data file, starting with new data: " + path);
         }
         if (saveData == null) {
             saveData = new SaveData();
